When a length-delimited GrowUpPacket is truncated or its last value runs past the declared length, the reader throws with either no message at all or a bare "Read past max limit". Neither says what length was declared or where reading stopped. Both errors should carry those numbers so a corrupt frame can be diagnosed.

DeserializeLengthDelimited reads a varint length, adds the current stream position to get `limit`, and loops until Position reaches it. Two things can go wrong inside that frame. If ReadByte returns -1 first, it throws a parameterless `EndOfStreamException`, whose text is only the framework default. If the last varint crosses the boundary, the loop exits with Position beyond `limit`, and the check after the loop throws `InvalidOperationException("Read past max limit")`. In both cases the declared length and the positions are known locally and then thrown away, so the error alone does not show whether the prefix was wrong, the body was cut short, or a value overran.

I keep the exception types and keep "Read past max limit" as the start of the second message, so anything that catches or matches on these still behaves the same. I only add detail. To report the numbers I split the current `limit += stream.Position` into a `length` and a `start`, with `limit` still equal to their sum. That leaves the example in the comment true: a one-byte prefix 2 read at position 5 gives start 6 and limit 8. I do not touch the field-0 message here, because it is shared word for word with the plain Deserialize reader, and changing only one copy would make the two disagree.

Take the bytes 05 08 03 from position 0. The length is 5, start is 1 and limit is 6. After 08 and 03, Position is 3, and ReadByte returns -1 without moving. Today that gives a bare EndOfStreamException. Afterwards the message says 5 bytes were declared starting at position 1 but the stream ended after 2 of them. Now take 02 08 96 01. The limit is 3, and reading 96 01 leaves Position at 4. Today the text is "Read past max limit". Afterwards it goes on to say the frame ends at position 3, the last field ended at 4, and it overran by 1 byte(s).

Truncation inside ProtocolParser.ReadUInt32 itself probably surfaces from the library with its own message, and I leave it alone. Tests should pin both new messages with these two inputs, and also check that a well-formed frame such as 02 08 03 still returns Lv 3 with no exception.

@@ -103,15 +103,18 @@
         {
             // For example, a one-byte prefix 2 read at position 5 leaves Position at 6, so the
             // limit is 8 and a body 08 03 ends exactly there.
-            long limit = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
+            long length = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            long start = stream.Position;
+            long limit = start + length;
             while(stream.Position < limit)
             {
                 int b = stream.ReadByte();
                 // Running out of data before the limit throws rather than returning a partial
-                // message.
+                // message. The message says how many of the declared bytes arrived.
                 if (b == -1)
-                    throw new System.IO.EndOfStreamException();
+                    throw new System.IO.EndOfStreamException(
+                        "GrowUpPacket declared " + length + " bytes starting at position " + start
+                        + " but the stream ended after " + (stream.Position - start) + " of them");
                 switch (b)
                 {
                     case 8:
@@ -132,8 +135,12 @@
             }
             
             // Position beyond the limit means a value crossed the boundary, and that is rejected.
+            // The message gives the declared end and how far past it the last value ran.
             if(stream.Position != limit)
-                throw new System.InvalidOperationException("Read past max limit");
+                throw new System.InvalidOperationException(
+                    "Read past max limit: GrowUpPacket declared " + length + " bytes ending at position " + limit
+                    + " but the last field ended at position " + stream.Position
+                    + ", overrunning by " + (stream.Position - limit) + " byte(s)");
             return instance;
         }
 
